The turn strip shows characters who still act this turn and characters who only act next turn with the same opacity, so a player cannot see where the current turn ends. Within the visible slots, next-turn cards should look clearly fainter than this-turn cards, with the faintness adjustable on the cards controller. A highlighted next-turn card should show at the normal opacity while it is highlighted, then go faint again. Cards past the visible limit stay fully transparent. A reused card must start neither faint nor flagged as highlighted. Existing callers must keep working as they are.

ReconstructCard joins thisTurnData and nextTurnData into totalTurnData and calls SetCard with a UniqueID and a running index. The knowledge of which list an entry came from is lost at that call. SetCard then only compares the index with MAX_SHOWN_CARDS, so every card in a visible slot gets alpha 0.75 and every later one gets 0. The border between the two turns exists in the data but never reaches the screen.

An example makes the gap plain. With three entries this turn and four next turn, indices 0 to 6 all end at 0.75 today. With the rule I want, indices 0 to 2 stay at 0.75 and indices 3 to 6 drop to 0.4. With six and five entries, indices 6 and 7 become 0.4, while 8 to 10 remain at 0, because the visibility limit still has the final word.

The test for the second list is simply i >= thisTurnData.Count, since the concatenation puts this turn's entries first. I pass the answer to SetCard as an extra argument that defaults to false. Any code that calls SetCard with two arguments still compiles and still gets 0.75 for a visible slot. Letting SetCard look the lists up itself would tie it to more than the id and index it is given, and ReconstructCard already holds the answer.

I considered tinting the faction colour or the portrait, but those colours already carry meaning, whereas alpha is already the controller's means of deciding how present a card is. Fading with the same CanvasGroup needs no new scene object. The normal value becomes the constant SHOWN_ALPHA, and the fainter one is a public field, NextTurnAlpha, with an initial value of 0.4, so it can be tuned in the inspector. Setting it to 0.75 gives both turns the same look again. A component saved before the field existed should pick up the initializer, as Unity normally does for a new field.

Highlighting needs thought. The turn controller highlights characters by UniqueID and later clears them, and a card that someone is pointing at should not be the hard one to read. So a highlighted next-turn card goes to SHOWN_ALPHA and falls back to NextTurnAlpha when the highlight ends. Both SetCardHighlighted overloads have to do this, so they share a small private method, HighlightCard, which forwards to the card and then corrects the alpha. I keep the alpha work in the controller and out of the card's own SetHighlighted, because a card used outside the strip may have no CanvasGroup assigned.

For that the card must remember its state, hence IsDimmed. It means "sits in a shown slot and belongs to next turn", not merely "next turn". The narrower meaning matters: a next-turn card at index 9 is at alpha 0, and highlighting it by UniqueID must not make it appear. SetCard clears IsDimmed in the branch for later indices, and HighlightCard touches alpha only when the flag is set. This-turn cards are therefore never rewritten by a highlight either.

The strip can also be rebuilt while a highlight is active. If SetCard always wrote NextTurnAlpha for next-turn entries, the highlighted card would go faint under the pointer. GetShownAlpha looks at both IsDimmed and IsHighlighted, and SetCard and HighlightCard both use it, so the order of the two calls does not matter. If this turn's list is empty, every placed card is faint, which follows directly from the rule.

Reading IsHighlighted for opacity exposes a loose end. When a card is filled for a new character, its target position is set back to the origin, yet the IsHighlighted flag is left alone. A card that goes back to the pool while raised could then come back with the flag still true and sit at full strength in a next-turn slot. I clear both flags where the target is reset, and I clear IsDimmed in Reset beside IsHighlighted. A caller that reads IsHighlighted right after a refill now gets false, which agrees with the lowered target.

Calls that pass ignoreFirst as true begin at index 1 and leave slot 0 alone. I keep that: the first entry's opacity is then untouched along with its parent, and it is corrected the next time the whole strip is placed. Brightening it separately would go against the purpose of the option, which is to leave that slot still.

A test should place three plus four entries and check 0.75 on index 2 and 0.4 on index 3, then place enough entries to confirm that index 8 stays at 0 even when highlighted. It should highlight and release a next-turn card through both overloads, expecting 0.75 and then 0.4, and rebuild the strip in between. Finally it should refill a card that was highlighted and faint, and check that both flags are false.

@@ -35,6 +35,11 @@
 
         public WarCharacter CardCharacter;
         public bool IsHighlighted;
+        /// <summary>
+        /// True while the card sits in a shown slot for an entry of the next turn; CardsController
+        /// sets it and picks the alpha from it.
+        /// </summary>
+        public bool IsDimmed;
 
         /// <summary>
         /// Target local position that Update eases toward; only x and y are used, and the
@@ -53,6 +58,7 @@
             teamText.text = string.Empty;
 
             IsHighlighted = false;
+            IsDimmed = false;
         }
 
         public void SetCard(WarCharacter character)
@@ -89,8 +95,10 @@
                 teamText.text = "C";
             else teamText.text = "D";
 
-            // Resetting the target makes a reused card settle at its slot's origin instead of
-            // keeping an earlier highlight or position.
+            // Resetting the flags and the target makes a reused card settle undimmed at its slot's
+            // origin instead of keeping an earlier highlight or position.
+            IsHighlighted = false;
+            IsDimmed = false;
             position = new Vector3(0, 0, 0);
         }
 
@@ -204,6 +212,15 @@
         /// Turn indices at or beyond this limit are still parented but made fully transparent.
         /// </summary>
         public const int MAX_SHOWN_CARDS = 8;
+        /// <summary>
+        /// Alpha of a card in a shown slot, unless it is dimmed as a next-turn card.
+        /// </summary>
+        public const float SHOWN_ALPHA = 0.75f;
+        /// <summary>
+        /// Alpha of a next-turn card in a shown slot while it is not highlighted; use the value of
+        /// SHOWN_ALPHA to show both turns alike.
+        /// </summary>
+        public float NextTurnAlpha = 0.4f;
         public Transform[] CardParents;
         public List<Card> InactiveCards;
         public List<Card> ActiveCards;
@@ -259,22 +276,24 @@
         public void ReconstructCard(List<TurnData> thisTurnData, List<TurnData> nextTurnData, bool ignoreFirst = false)
         {
             // Turn index i runs across both lists: with 3 entries this turn and 4 next turn, next
-            // turn's entries take indices 3 to 6 and so slots 3 to 6.
+            // turn's entries take indices 3 to 6 and so slots 3 to 6, where they are dimmed.
             List<TurnData> totalTurnData = thisTurnData.Concat(nextTurnData).ToList();
             // Starting at 1 leaves slot 0 and CurrentTurnCard untouched for this call.
             int counter = ignoreFirst ? 1 : 0;
 
             for (int i = counter; i < totalTurnData.Count(); i++)
             {
-                SetCard(totalTurnData[i].Character.UniqueID, i);
+                bool isNextTurn = i >= thisTurnData.Count;
+                SetCard(totalTurnData[i].Character.UniqueID, i, isNextTurn);
             }
         }
 
         /// <summary>
         /// Finds the active card by the character's UniqueID and does nothing when none matches, as
-        /// for a character that got no pooled card.
-        /// </summary>
-        public void SetCard(string uniqueID, int turn)
+        /// for a character that got no pooled card. With isNextTurn a card in a shown slot is
+        /// dimmed to NextTurnAlpha.
+        /// </summary>
+        public void SetCard(string uniqueID, int turn, bool isNextTurn = false)
         {
             Card card = ActiveCards.Find(x => x.CardCharacter.UniqueID == uniqueID);
 
@@ -286,15 +305,20 @@
                 if (turn == 0)
                     CurrentTurnCard.SetTurnCard(card.CardCharacter);
 
-                // Indices 0 to 7 are recorded in ShownCards at 0.75 alpha; later indices stay
+                // Indices 0 to 7 are recorded in ShownCards and made visible; later indices stay
                 // parented at alpha 0, so CardParents needs one slot per turn entry.
                 if (turn < MAX_SHOWN_CARDS)
                 {
                     ShownCards[turn] = card;
-                    card.canvas.alpha = 0.75f;
+                    card.IsDimmed = isNextTurn;
+                    card.canvas.alpha = GetShownAlpha(card);
                 }
                 else
+                {
+                    // Not dimmed, so that highlighting a hidden card does not make it visible.
+                    card.IsDimmed = false;
                     card.canvas.alpha = 0;
+                }
             }
         }
 
@@ -360,7 +384,7 @@
 
             if (card != null)
             {
-                card.SetHighlighted(toHighlight);
+                HighlightCard(card, toHighlight);
             }
         }
 
@@ -369,7 +393,24 @@
         /// </summary>
         public void SetCardHighlighted(int idx, bool toHighlight)
         {
-            ShownCards[idx].SetHighlighted(toHighlight);
+            HighlightCard(ShownCards[idx], toHighlight);
+        }
+
+        /// <summary>
+        /// A dimmed card is shown at the normal alpha while highlighted; the alpha of any other
+        /// card is left as it is.
+        /// </summary>
+        private void HighlightCard(Card card, bool toHighlight)
+        {
+            card.SetHighlighted(toHighlight);
+
+            if (card.IsDimmed)
+                card.canvas.alpha = GetShownAlpha(card);
+        }
+
+        private float GetShownAlpha(Card card)
+        {
+            return card.IsDimmed && !card.IsHighlighted ? NextTurnAlpha : SHOWN_ALPHA;
         }
     }
 }
